On the strengthening panel, the gold cost looks the same whether or not the player can pay it, so a shortage only shows up as a message after pressing strengthen. Opening the panel without a card also leaves the previous card's price standing.

The price should be drawn in a warning colour, red unless changed in the inspector, while gold is short. It should follow the player's gold as it changes with the panel open, and read 0 when there is no card. Pressing strengthen must check the same amount the label shows, bringing the label up to date first.

The panel computes the strengthening price in two places. Once a card is set, SetInfo looks up ContractCost for a level, multiplies it by the number of entries in _needItemDic and writes the result to _needGoldLabel. The click delegate on _strongBtn does a similar multiplication for itself and compares the result with the gold entry of m_CoinArray. Only the second place knows whether the player can pay, and it speaks up only after a press.

Take a ContractCost of 200, three materials and 500 gold. Today the label reads 600 in its usual colour, and the player learns of the problem by pressing strengthen and getting message 20200. With the new lines the label still reads 600 but is drawn in _shortGoldColor as soon as SetInfo reaches it, because 500 is not at least 600. Pressing still gives message 20200, so the existing answer is kept and the colour simply arrives earlier.

The second gap is time. The label is written when SetInfo runs, and nothing in that code reacts if the gold changes afterwards. A colour decided only in SetInfo would go stale the same way: if the 500 gold grows to 650 while the panel stays open, the price would remain red though it is now payable. So the comparison has to be repeated while the panel is up.

I do that with an Update that re-evaluates the colour against the price last shown. An event from the account data would be neater, but nothing in this code suggests that CAccountData offers one, and relying on it would mean touching other classes. One array read and one comparison per frame is small, and Unity does not call Update on an inactive object, so it costs nothing once closing has deactivated the panel. I assign the colour only when it differs from the current one, so the label is not given a fresh value every frame.

The third gap is the panel without a card. The branch for a null card hides the strengthen button, but the label is written only in the other branch. After a card priced at 600, opening the panel with no card still displays 600, which belongs to nothing on screen. Passing zero through the same display routine makes it read 0, which is also what a card with no materials shows, since its count is zero. The colour needs no special case either: any gold amount covers zero, so the label falls back to its normal colour.

The two computations also differ in one input. The label reads the level from GetItemData for the card's uLIndex after GetNextData has run, while the click delegate uses the ucLevel of the data it captured. The caller in ChangeCardWindow passes in what GetItemData returns for the current contract, so the two are probably the same record most of the time. If the manager ever replaces its entry while the panel holds the old one, though, the label and the check can price different levels.

Once the label claims to say whether the player can pay, that disagreement matters much more. A price in the normal colour followed by a shortage message would be worse than no colour at all. I therefore keep a single calculation, GetStrongCost, and let it use the level the label already uses. The number the player sees today stays as it is, and the click check is the side that moves over to match it.

I considered having the click simply compare against the remembered price. That guarantees agreement with the label, but it would trust an old number if the materials had changed without the panel being refreshed, while the request itself would collect whatever _needItemDic holds at that moment. Instead the click works out the cost again, puts it on the label and then checks it. The label and the check agree at that point by construction, and the amount matches the materials present at the press.

The label's normal colour comes from the prefab and I do not want to replace it with a constant. Awake looks like the natural place to remember it, but SetInfo may well be called before the object is first activated, and Awake would not have run by then. Reading it the first time the colour is refreshed works in either order, and a nullable Color says plainly whether it has been read. It also has to happen before the first warning tint, otherwise red would be remembered as normal; RefreshCostColor does the two in that order.

The warning colour is a public field defaulting to red, next to the label it belongs to. Existing prefabs carry no stored value for it, so they pick up the default, and an artist can adjust it without touching code. It affects only the label; the strengthen button's visibility has its own rule and I leave that alone, since the message on a press still explains what is missing.

With the price needed by the display, the click and the per-frame refresh, the long inline delegate stops paying its way. I move its body into OnStrongClick, keeping the order of its steps: the empty-material message first, then the gold check, then the rarity loop with its confirmation, and finally StrongCard. The confirmation delegate still captures the same card. Apart from how the gold check gets its amount and the label refresh just before it, a press does what it did before.

The boundary deserves care. The old check refuses when gold is less than the cost, so exactly 600 gold for a price of 600 is accepted. HasGold expresses the same rule as greater than or equal, and both the colour and the click go through it. At 600 the label is normal and the press passes; at 599 it is red and the press is refused. I keep the comparison inside that method rather than storing the gold amount, so I need not assume the element type of m_CoinArray.

A test should pin down the price and the colour together: 200 per card, three materials and 500 gold gives the text 600 in the warning colour. Raising the gold to 600 and letting a frame pass should restore the exact prefab colour, and dropping it to 599 should bring the warning back. A further case should show a priced card and then pass null, expecting 0 in the normal colour even when the previous price was red.

For the press, the useful case is a stored record whose level differs from the captured card's, with gold lying between the two prices. The outcome should follow the price on the label, whichever way the levels differ. I would also check that a press without materials still stops at message 10999 before any price is worked out, and that a rare material still leads to the confirmation instead of sending at once.

@@ -3,7 +3,9 @@
  * SetInfo makes sure five NeedStrongCardItem slots exist, keys them by index in _needDic, resets
  * them, then fills them in order from _needItemDic. With a card, it previews the result through
  * GetNextData on the summed material exp and shows the cost. Without one, it shows only the first
- * info item and hides the strengthen button. The strengthen button checks materials and gold, asks
+ * info item with a cost of 0 and hides the strengthen button. The cost label takes
+ * _shortGoldColor while the player's gold does not cover it, and Update keeps that current as the
+ * gold changes. The strengthen button refreshes the shown cost, checks materials and gold, asks
  * for confirmation when a material's rarity is 2 or more, then sends the upgrade through
  * StrongCard.
  */
@@ -36,6 +38,10 @@
     /// 需要金币
     /// </summary>
     public UILabel _needGoldLabel;
+    /// <summary>
+    /// 金币不足时的颜色
+    /// </summary>
+    public Color _shortGoldColor = Color.red;
 
     /// <summary>
     /// BOX数量
@@ -45,6 +51,14 @@
     /// 其他卡牌列表
     /// </summary>
     private Dictionary<byte, NeedStrongCardItem> _needDic = new Dictionary<byte, NeedStrongCardItem>();
+    /// <summary>
+    /// 当前显示的金币消耗
+    /// </summary>
+    private uint _shownCost = 0;
+    /// <summary>
+    /// 金币足够时的颜色(取自预制体)
+    /// </summary>
+    private Color? _enoughGoldColor = null;
 
     public void SetInfo(CContractData data) {
         LoadNeedStrongCardItem();
@@ -62,37 +76,7 @@
             count++;
         }
         UIEventListener.Get(_strongBtn).onClick = delegate {
-            if (ChangeCardDataManage.Instance._needItemDic.Count <= 0) {
-                MGUtility.Message(Language.Get(10999));
-                return;
-            }
-            // The cost is the current level's ContractCost times the material count, e.g. 200 per
-            // card with 3 materials gives 600 gold.
-            uint cost = Single<GameConfig>.Instance.m_changeCardAttributeDic[(uint)data.usCardID][data.ucLevel - 1].ContractCost * (uint)ChangeCardDataManage.Instance._needItemDic.Count;
-            if (Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] < cost) {
-                MGUtility.Message(Language.Get(20200));
-                return;
-            }
-            foreach (KeyValuePair<byte, CContractData> item in ChangeCardDataManage.Instance._needItemDic) {
-                if (!Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(item.Value.usCardID)) {
-                    Debug.LogError("No k !! == " + data.usCardID);
-                    return;
-                }
-                ContractData contract = Single<GameConfig>.Instance.m_changeCardDic[item.Value.usCardID];
-                // The first material with rarity 2 or more ends the loop and routes the send
-                // through the useGem confirmation; without a MessageWindow nothing is sent.
-                if (contract.Rarity >= 2) {
-                    Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
-                    if (MessageWindow.Instance != null) {
-                        MessageWindow.Instance.useGem(delegate {
-                            StrongCard(data);
-                        }, Language.Get(11000));
-                    }
-                    return;
-                }
-
-            }
-            StrongCard(data);
+            OnStrongClick(data);
         };
         UIEventListener.Get(_closeBtn).onClick = delegate {
             gameObject.SetActive(false);
@@ -119,8 +103,9 @@
         };
 
         // A null card shows only the first info item, passed null, and hides the strengthen
-        // button.
+        // button. The cost goes back to 0 so that the last card's price does not stay.
         if (data == null) {
+            ShowCost(0);
             for (int i = 0; i < _cardInfoItem.Length; i++) {
                 _cardInfoItem[i].gameObject.SetActive(false);
                 _strongBtn.SetActive(false);
@@ -141,9 +126,89 @@
             ChangeCardDataManage.Instance.GetNextData(allExp, data);
             _cardInfoItem[0].SetInfo(data, 0);
             _cardInfoItem[1].SetInfo(data, 1);
-            byte level = ChangeCardDataManage.Instance.GetItemData(data.uLIndex).ucLevel;
-            uint cost = Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID][level - 1].ContractCost * (uint)ChangeCardDataManage.Instance._needItemDic.Count;
-            _needGoldLabel.text = cost.ToString();
+            ShowCost(GetStrongCost(data));
+        }
+    }
+
+    private void Update() {
+        // The gold can change while the panel is open, the shown cost only through ShowCost.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// 点击强化按钮
+    /// </summary>
+    /// <param name="data"></param>
+    private void OnStrongClick(CContractData data) {
+        if (ChangeCardDataManage.Instance._needItemDic.Count <= 0) {
+            MGUtility.Message(Language.Get(10999));
+            return;
+        }
+        // The label is refreshed first, so the amount checked is always the amount shown.
+        uint cost = GetStrongCost(data);
+        ShowCost(cost);
+        if (!HasGold(cost)) {
+            MGUtility.Message(Language.Get(20200));
+            return;
+        }
+        foreach (KeyValuePair<byte, CContractData> item in ChangeCardDataManage.Instance._needItemDic) {
+            if (!Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(item.Value.usCardID)) {
+                Debug.LogError("No k !! == " + data.usCardID);
+                return;
+            }
+            ContractData contract = Single<GameConfig>.Instance.m_changeCardDic[item.Value.usCardID];
+            // The first material with rarity 2 or more ends the loop and routes the send
+            // through the useGem confirmation; without a MessageWindow nothing is sent.
+            if (contract.Rarity >= 2) {
+                Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
+                if (MessageWindow.Instance != null) {
+                    MessageWindow.Instance.useGem(delegate {
+                        StrongCard(data);
+                    }, Language.Get(11000));
+                }
+                return;
+            }
+        }
+        StrongCard(data);
+    }
+
+    /// <summary>
+    /// 强化需要的金币
+    /// </summary>
+    private uint GetStrongCost(CContractData data) {
+        // The cost is the stored level's ContractCost times the material count, e.g. 200 per
+        // card with 3 materials gives 600 gold.
+        byte level = ChangeCardDataManage.Instance.GetItemData(data.uLIndex).ucLevel;
+        return Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID][level - 1].ContractCost * (uint)ChangeCardDataManage.Instance._needItemDic.Count;
+    }
+
+    /// <summary>
+    /// 金币是否足够
+    /// </summary>
+    private bool HasGold(uint cost) {
+        return Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] >= cost;
+    }
+
+    /// <summary>
+    /// 显示金币消耗
+    /// </summary>
+    private void ShowCost(uint cost) {
+        _shownCost = cost;
+        _needGoldLabel.text = cost.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// 根据金币是否足够刷新颜色
+    /// </summary>
+    private void RefreshCostColor() {
+        // The prefab's own colour is read once, before the label is ever tinted.
+        if (!_enoughGoldColor.HasValue) {
+            _enoughGoldColor = _needGoldLabel.color;
+        }
+        Color color = HasGold(_shownCost) ? _enoughGoldColor.Value : _shortGoldColor;
+        if (_needGoldLabel.color != color) {
+            _needGoldLabel.color = color;
         }
     }
 
